When several company list parameters of one Type share a Code or a Description, lookups by that Code or Description return whichever row happens to be listed first. Lists ordered by Code leave such rows in no fixed order either. The same call can therefore resolve to a different record from one load to the next, and searching a loaded list can disagree with searching through the session. Make the outcome fixed: lists run by Code and then Id, and a lookup by Code, through either route, returns the matching row with the lowest Id. A Description lookup returns the match that comes first in list order. Lookups with a single match, or none, must behave as they do now.

The two session lookups in question, getCompanyListObjectDesc and the getCompanyListObject overload taking a code, share one shape. Each parses a criteria with two conditions, builds an XPCollection from the session and the criteria alone, and returns element zero if the count is above zero. Nothing in that construction says how the rows are ordered. The comment on the Description lookup even admits that with several matches the result is whichever row the collection lists first.

That is harmless only while the pair being searched is unique. Nothing in these methods enforces that, and whether the table does is something I would still have to check on the persistent class. A Description is free text and probably has no such constraint, so two rows of one Type carrying the same Description is an ordinary situation. A relational database promises no order without a sort, so the winner can depend on the access path or on rows having been rewritten.

The lists have a milder form of the same fault. Both getCompanyListObjects overloads sort by Code ascending and stop there. Rows with different codes are well placed, but rows with the same code are tied, and the tie is left open. In the overload with info, any order value other than 1 filters on Code itself, so every returned row has the same Code and the existing sort says nothing at all about their order.

The overload that searches a loaded collection by code inherits whatever order it is handed. It builds a filtered copy and returns the first element of that copy. If the caller's collection came from the list methods, its ties are open. If it was assembled in some other way, the first match may differ from the one the session lookup gives for the same code. Two methods with the same name and the same question should not give two answers.

This matters because these lookups resolve references. The user class looks up a department by its code through the session overload, so an unstable answer there could attach a different department record to a user on different occasions. Nothing would fail visibly; the value would simply be another row with the same code, which is hard to trace afterwards.

I need a tie-breaker that exists on every row and does not change. Id is the natural choice: the collection search a few methods away already matches on it, and tests pass a row's Id straight into an int parameter, so it can be compared as a number. Ascending Id probably also means the oldest row wins, so adding a duplicate later does not redirect existing references. For this to be a total order Id has to be unique, which I take to be the case for an identifier but would confirm on the class.

For the queries I put Code ascending and then Id ascending in one small private method that returns the sort properties, and both lists use it. Keeping Code first leaves the existing order between different codes exactly as it is; Id only speaks where Code is silent. I build the array on every call rather than keeping it in a static field, because collections should not share SortProperty objects that one of them might alter.

The two session lookups then go through a private helper that takes the session and a criteria, runs the query in that order and returns the first row or null. For a lookup by Type and Code, the matches share the Code, so the lowest Id comes out. For a lookup by Type and Description, the codes may differ, and the row that comes first in the list wins. I considered using the lowest Id there too, but then the Description lookup could pick a row that is not the first one a user sees in the list with that text.

Take a code example. Suppose Type "Department" has two rows with Code "10", one with Id 4 and one with Id 7. Under the present lines, getCompanyListObject(session, "Department", "10") sends a query without a sort and returns either of them, depending on which the database yields first. Under the new lines the codes tie, the Id sort puts 4 ahead of 7, and the row with Id 4 is returned every time. The list for "Department" likewise always shows 4 before 7.

Now a Description example. Suppose two "Department" rows are both described as "Audit", one with Code "9" and Id 3, the other with Code "12" and Id 8. Today either may come back. With the new order the result is the row with Code "12", because Code is compared with string values here and is probably stored as text, and as text "12" sorts before "9". That looks odd at first sight, but it is the order the lists already use. Changing codes to sort as numbers would reorder every list and is a separate question.

For the loaded collection I do not rely on its order at all. The filtered copy stays, and a short loop over it keeps the row with the smallest Id. Handing the copy to the first-element rule would only be right if the caller had loaded it through the list methods, and the signature accepts any XPCollection of that type. With the two "10" rows above placed as 7 and then 4 in the collection, the present code returns 7 and the new code returns 4, matching the session lookup.

The edges stay quiet. An empty incoming collection still skips the filtering and returns null. A filtered copy with no rows gives null from the loop, since the variable starts as null and is never assigned. A single match is returned whatever its Id is. One case deserves a thought: a row that has not been saved yet may carry a placeholder Id, and if it duplicates the Code of a saved row in the same collection it could win the comparison. Looking for a duplicate code before saving it is an unusual thing to do, and the answer is at least predictable.

Signatures and return types do not change, and neither do the criteria texts, so callers compile as before. The holiday list that the SLA engine reads is ordered by Code as it is today, with only equal codes now settled. The cost is one more sort column in the queries, and the lookups pick up a sort over what should be very few matching rows. The comments on the affected lookups have to state the rule, since the one on the Description lookup would otherwise describe the old behaviour.

A test should save two rows with the same Type and Code, check that the session lookup returns the one with the lower Id, and check that both list overloads place it first. It should then fill a collection with the higher Id ahead of the lower and confirm the collection lookup still picks the lower. A third case should give two rows the same Description but different codes and expect the one whose Code sorts first. The existing expectations for "9", "10" and "Audit" should hold unchanged, provided those rows are unique in the test data.

@@ -68,8 +68,9 @@
         {
 
             BinaryOperator opr = new BinaryOperator("Type", type, BinaryOperatorType.Equal);
-            // Same filter as the ListParam version, but ordered by Code ascending.
-            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr, new SortProperty("Code", SortingDirection.Ascending));
+            // Same filter as the ListParam version, but ordered by Code ascending, with Id
+            // settling the order of rows that share a Code.
+            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr, getCompanyListOrder());
             return Parameters;
         }
 
@@ -87,23 +88,23 @@
                 CriteriaOperator.Parse("[Type] = ? AND [AddInfo] = ?", type, info) :
                 CriteriaOperator.Parse("[Type] = ? AND [Code] = ?", type, info);
 
-            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr, new SortProperty("Code", SortingDirection.Ascending));
+            // When the filter is on Code, every row has the same Code and only the Id part of
+            // the order tells them apart.
+            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr, getCompanyListOrder());
             return Parameters;
         }
 
         /// <summary>
-        /// Returns the first row matching Type and exact Description, or null. No sort order is
-        /// given, so with several matches the result is whichever row the collection lists first.
+        /// Returns the row matching Type and exact Description, or null. With several matches the
+        /// result is the one that comes first in list order: lowest Code, then lowest Id. Code is
+        /// sorted the way the lists sort it.
         /// </summary>
         public static WorkflowEngine.SystemObjects.CompanyListParam getCompanyListObjectDesc(Session session, String type, String desc)
         {
 
             CriteriaOperator opr = CriteriaOperator.Parse("[Type] = ? AND [Description] = ?", type, desc);
 
-            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr);
-            if (Parameters.Count > 0)
-                return Parameters[0];
-            return null;
+            return getFirstCompanyListObject(session, opr);
         }
 
         public static WorkflowEngine.SystemObjects.CompanyListParam getCompanyListObjectLikeDesc(Session session, String type, String desc)
@@ -136,17 +137,15 @@
         }
 
         /// <summary>
-        /// Exact match on Type and Code; returns the first match or null.
+        /// Exact match on Type and Code; returns null when there is none. When several rows share
+        /// the Code, the one with the lowest Id is returned.
         /// </summary>
         public static WorkflowEngine.SystemObjects.CompanyListParam getCompanyListObject(Session session, String type, String code)
         {
 
             CriteriaOperator opr = CriteriaOperator.Parse("[Type] = ? AND [Code] = ?", type, code);
 
-            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr);
-            if (Parameters.Count > 0)
-                return Parameters[0];
-            return null;
+            return getFirstCompanyListObject(session, opr);
         }
 
         public static WorkflowEngine.SystemObjects.CompanyListParam getCompanyListObject(Session session, String type, int id)
@@ -178,7 +177,9 @@
         }
 
         /// <summary>
-        /// Code counterpart of the Id search above; the match is exact equality on Code.
+        /// Code counterpart of the Id search above; the match is exact equality on Code. When
+        /// several rows share the Code, the one with the lowest Id is returned, whatever order
+        /// the given collection is in.
         /// </summary>
         public static WorkflowEngine.SystemObjects.CompanyListParam getCompanyListObject(XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> collection, string code)
         {
@@ -186,8 +187,9 @@
             {
                 BinaryOperator opr = new BinaryOperator("Code", code, BinaryOperatorType.Equal);
                 XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> newCollection = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(collection.Session, collection, opr);
-                if (newCollection.Count > 0)
-                    return newCollection[0];
+                // The caller may have loaded the collection in any order, so the first element
+                // of the filtered copy is not necessarily the row the session lookup returns.
+                return getLowestIdObject(newCollection);
             }
             return null;
         }
@@ -219,6 +221,48 @@
 
 
         /// <summary>
+        /// Sort order shared by the CompanyListParam lists and by the session lookups on Code and
+        /// Description: Code ascending, then Id ascending. Code alone leaves rows that share it in
+        /// whatever order the database returns them.
+        /// </summary>
+        private static SortProperty[] getCompanyListOrder()
+        {
+            // Built on each call so that no two collections share SortProperty objects.
+            return new SortProperty[]
+            {
+                new SortProperty("Code", SortingDirection.Ascending),
+                new SortProperty("Id", SortingDirection.Ascending)
+            };
+        }
+
+        /// <summary>
+        /// Runs the criteria in the shared list order and returns the first row, or null when
+        /// nothing matches.
+        /// </summary>
+        private static WorkflowEngine.SystemObjects.CompanyListParam getFirstCompanyListObject(Session session, CriteriaOperator opr)
+        {
+            XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> Parameters = new XPCollection<WorkflowEngine.SystemObjects.CompanyListParam>(session, opr, getCompanyListOrder());
+            if (Parameters.Count > 0)
+                return Parameters[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest Id regardless of the order of the collection, or null
+        /// when the collection is empty.
+        /// </summary>
+        private static WorkflowEngine.SystemObjects.CompanyListParam getLowestIdObject(XPCollection<WorkflowEngine.SystemObjects.CompanyListParam> collection)
+        {
+            WorkflowEngine.SystemObjects.CompanyListParam lowest = null;
+            foreach (WorkflowEngine.SystemObjects.CompanyListParam cp in collection)
+            {
+                if (lowest == null || cp.Id < lowest.Id)
+                    lowest = cp;
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Loads the ListParam rows of the given Type, then narrows them to the given Code. Returns
         /// null when the Type has no rows or none has that Code.
         /// </summary>
